Code that asks for the password dialog cannot say how many reminders are enough: the reminder count and the dialog are separate, so the dialog can open after the limit. Let callers give a limit when requesting it, leaving existing implementations and calls working and the count untouched.

The interface exposes PswdReminderCount as a plain get/set integer and ShowPasswordDialog as a parameterless method that returns whether the dialog has opened. Nothing connects the two, so every caller that wants to stop reminding after a while has to combine them itself, in the right order. TaxReturnUseCaseController calls ShowPasswordDialog first and only then tests PswdReminderCount<2. If the method does what its documentation says, the dialog has already opened by the time the count is looked at.

I want the limit to be part of the request, with the count read first. Adding a second member to the interface would be the obvious shape, but TaxContainerPersistenceService implements this interface and would stop compiling without a matching method. A default interface body would need a newer language version and runtime than I can assume here. An extension method taking the limit avoids both problems: it needs only the two existing members, works for any implementation, and sits in the same namespace as the interface, so code that already imports it can call it directly. The name ShowPasswordDialog stays natural because the argument tells the two forms apart, and the inner call without arguments still binds to the interface member.

With PswdReminderCount at 2, calling ShowPasswordDialog() today goes straight to the implementation whatever the count is. With a limit of 2, the new form evaluates 2 < 2, returns false and never reaches the dialog. With the count at 1 and the same limit, 1 < 2 holds and the result is whatever the implementation returns. A limit of 0 with a count of 0 suppresses the dialog entirely.

The method only reads the count. Whoever advances it today, probably the caller or the implementation, has to keep doing so, and I say that in the property's remarks to avoid double counting. Tests with a fake service should pin down that the dialog is not requested at or above the limit, that its result passes through below it, and that the count is unchanged afterwards.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Gets or sets PswdReminderCount.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaxContainerPasswordReminderExtensions.ShowPasswordDialog"/> compares this count with its limit but never changes it.
+        /// </remarks>
         int PswdReminderCount { get; set; }
 
         /// <summary>
@@ -88,4 +91,21 @@
         /// <returns>Whether the dialog has opened.</returns>
         bool ShowPasswordDialog();
     }
+
+    /// <summary>
+    /// Adds password reminder limits to ITaxContainerPersistenceService.
+    /// </summary>
+    public static class TaxContainerPasswordReminderExtensions
+    {
+        /// <summary>
+        /// Shows the password dialog unless the reminder limit has been reached.
+        /// </summary>
+        /// <param name="service">The tax container persistence service.</param>
+        /// <param name="reminderLimit">The PswdReminderCount from which the dialog is no longer shown.</param>
+        /// <returns>Whether the dialog has opened.</returns>
+        public static bool ShowPasswordDialog(this ITaxContainerPersistenceService service, int reminderLimit)
+        {
+            return service.PswdReminderCount < reminderLimit && service.ShowPasswordDialog();
+        }
+    }
 }
